Marshalling an attribute record fails when its Vocl is a class derived from one of the types K_VOCL names, because only the type's own simple name is looked up. Such a record should be sent with the K_VOCL value of its nearest named ancestor. Types that K_VOCL names directly, and a null Vocl, must keep their present values. A type with no named ancestor must still be rejected.

The first value marshalToPb writes is the K_VOCL int for Vocl. A null Vocl becomes K_VOCL.NULL, and anything else goes through Enum.Parse on Vocl.Name. That treats the simple name of the exact type as the only possible key. A derived class has its own name, so it fails even though its base class is one K_VOCL knows, and the ArgumentException comes before any value has been put in the block. The Vocl property is a plain Type, so nothing warns the caller until the record is sent.

The natural answer is the nearest ancestor with a K_VOCL name, because a derived class is still an instance of the class the enum describes. I would rather resolve this while marshalling than restrict what Vocl may hold: the type a caller assigns stays as it is, and only the value sent is worked out from it. Falling back to K_VOCL.NULL would also stop the exception, but it would make a real class look the same as no class at all, which is worse than failing. The layout of the block does not change, since it is still one int in first position.

Suppose K_VOCL has a member Part and a client class SpecialPart derives from Part. Today Enum.Parse receives "SpecialPart" and throws. With the walk, "SpecialPart" is not defined, the base type's name "Part" is, and the int for Part is written. For Part itself, the first step matches and yields the same int as today. For typeof(string), assuming K_VOCL has no String member, the walk finds nothing and the final Enum.Parse on "String" throws just as it does now.

Two edges need care. Every class ends at System.Object, so if K_VOCL ever had a member called Object, every unknown type would quietly resolve to it; I therefore stop the walk before object. Passing typeof(object) itself still reaches the final parse, so its outcome is the same as before. An interface has no base type, so it is tried under its own name only. Ending with a parse of the original name, not of the last ancestor tried, keeps the exception naming the type the caller actually set.

One consequence is visible to callers: the receiving side gets the ancestor's value, so Vocl after a round trip is probably the ancestor type and not the derived one. The enum has no value for the derived class, so this cannot be avoided, and the comment on the field should say so. Tests should pin down a directly named type, a class one level and two levels below a named one, a null Vocl, and an unrelated type that still throws. The two-level case matters most when both ancestors are named, because the nearer one has to win.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Held as a Type but sent as a K_VOCL value. marshalToPb looks up the enum member whose
-        /// name equals the type's simple Name, so a type whose Name matches no K_VOCL member cannot
-        /// be marshalled.
+        /// name equals the simple Name of the type or, failing that, of its nearest base class that
+        /// has one. A derived class is therefore sent as that base class, and a type without any
+        /// such name in its hierarchy cannot be marshalled.
         /// </summary>
         private System.Type vocl;
         private string name;
@@ -259,14 +260,33 @@
         }
 
         /// <summary>
+        /// Finds the K_VOCL member for a type: the one named like the type itself or like its
+        /// nearest base class.
+        /// </summary>
+        /// <param name="type">Type to look up, not null.</param>
+        private static K_VOCL FindVOcl(Type type)
+        {
+            // object is left out, since it is a base of every class and says nothing about it.
+            for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                if (System.Enum.IsDefined(typeof(K_VOCL), t.Name))
+                {
+                    return (K_VOCL)System.Enum.Parse(typeof(K_VOCL), t.Name);
+                }
+            }
+            // No base class matched: parse the type's own name, so that the exception names it.
+            return (K_VOCL)System.Enum.Parse(typeof(K_VOCL), type.Name);
+        }
+
+        /// <summary>
         /// Marshals class to parameter block.
         /// </summary>
         /// <param name="pb">Parameter block.</param>
         public override void marshalToPb(SrvParamBlock pb)
         {
-            // Throws if Vocl.Name is not a K_VOCL member name, and nothing is written after the
-            // throw; a null Vocl is sent as K_VOCL.NULL.
-            pb.PutLong(Vocl == null ? (int)K_VOCL.NULL : (int)System.Enum.Parse(typeof(K_VOCL), Vocl.Name));
+            // Throws if neither Vocl nor a base class of it is named in K_VOCL, and nothing is
+            // written after the throw; a null Vocl is sent as K_VOCL.NULL.
+            pb.PutLong(Vocl == null ? (int)K_VOCL.NULL : (int)FindVOcl(Vocl));
             // From here on, the order of the writes is the wire layout that unmarshalFromPb
             // mirrors: name and type name, sort order, eight flags, three enum values, four
             // strings, help message and fill-in, four documentation flags, then the sortable and
